When a receiver file contains an order line whose number cannot be read, for example a line number of "2A", loading the receiver fails with an unhandled exception. By then the previously loaded work is already cleared and part of the new file may be sitting in memory as if it were a receiver. Such a file should be refused cleanly: the user sees a message saying which order and line is at fault, the load reports failure, and nothing from the bad file stays loaded. Files with valid numbers must load exactly as they do today.

The weak spot is the conversion of a line's Number attribute. ParseLine hands att.Value straight to Convert.ToInt32, and the comment beside it admits that the call throws on a non-numeric value and that nothing catches it. The exception therefore climbs through ParseOrder, LoadDocument and RetrieveAndLoad to whoever asked for the load. That caller expects a bool and gets an exception about a malformed string, with no hint of which order or line caused it.

The timing makes it worse. RetrieveAndLoad resets Items, Status and Options before it parses anything, because parsing only adds to those collections. If the third line of an order is bad, the first two are probably in Items already, the order number has been registered as a status extra, and the receiver is incomplete. Nothing puts that right afterwards, so the shared state can look like a short but genuine receiver. For someone counting goods in, that is more misleading than an empty screen.

Take an order numbered 4711 holding a line with Number="2A". Today Convert.ToInt32 raises a FormatException and RetrieveAndLoad never returns a value. With the change, ParseOrder catches it and raises a FormatException whose text starts with "Order 4711 Line 2A", followed by the framework's own explanation. RetrieveAndLoad catches that, empties the shared state, shows the text under "Invalid Receiver" and returns false.

A second input matters as much: Number="99999999999". It is all digits, so it is not a format problem, but it does not fit an int and Convert.ToInt32 raises an OverflowException. Catching only FormatException would leave that hole open. I handle both types around the ParseLine call and turn both into the same FormatException, so RetrieveAndLoad has one type to deal with. The original exception goes along as the inner exception, so a debugger still shows the real cause.

I considered having ParseLine, ParseOrder and LoadDocument each return a bool that is passed upwards. That touches every numeric field and every level, and the explanatory text would still need its own way up. Replacing the conversion with a TryParse is also tempting, but the comments speak of devices, and I would have to check that the framework there offers it. Catching around the whole ParseLine call also covers the line's other numeric fields, which are probably converted in the same way, without changing how any of them is read.

The catch belongs in ParseOrder because the order number and the line node are both at hand there. In RetrieveAndLoad only the receiver node is known, and the message could say no more than that something in it is wrong. The line number is taken from the raw attribute text, not from Items, since a bad Number never reaches Items. If the attribute is missing, the message leaves that part blank, which still names the order.

I deliberately avoid a general catch of Exception. A failure elsewhere, say a null reference in the item store, is a programming fault and should not be presented as a bad file. The cost is that a FormatException or OverflowException raised by something else ParseLine calls would be reported as a bad line too. That seems acceptable, since such a fault would most likely stem from that line's data anyway.

The four reset statements are now needed twice, once before parsing and once after a failure, so they move into a small ResetLoaded method with their order unchanged. Using the same routine for both means a refused file leaves exactly the state a load starts from. It does not bring back what was loaded before; that is gone as soon as parsing begins, and keeping it would need a copy of the shared state, which is a larger job. The summary on RetrieveAndLoad has to say this, because it otherwise suggests that every parse failure leaves earlier work in place.

A file can hold several receivers. If the first is sound and the second is bad, Status.AddIfNew has already run for the first. I refuse the whole file, since a partial load that returns false would contradict itself. I still have to check whether AddIfNew records anything beyond what Status.Clear empties; if it does, that entry would outlast the refusal. For valid files nothing differs: no catch is entered, and the result still comes from LoadDocument and then AddIfNew for each receiver.

Tests should pin down a good first line followed by Number="2A", checking that the result is false, that no items, extras or options remain, and that the message names the order and the line. The same check should run with 99999999999 and with an empty Number, which also fails to convert. A valid two-line order should still return what it returns now with both lines present, and loading a good file straight after a refused one should show no residue.

@@ -173,7 +173,9 @@
         /// <summary>
         /// Copies the remote file to a fixed temp path, parses it, resets the shared status, items
         /// and options, then loads each Receiver under a Receivers root. A fetch or parse failure
-        /// returns false before that reset, so whatever was loaded earlier stays in place.
+        /// returns false before that reset, so whatever was loaded earlier stays in place. A line
+        /// with an unreadable number is only found after the reset: the user is told which line it
+        /// is, the shared state is emptied again, and false is returned.
         /// </summary>
         public bool RetrieveAndLoad(string XMLFile, bool Update)
         {
@@ -201,10 +203,7 @@
 
             // The reset must come before parsing, because LoadDocument and ParseLine only add to
             // these shared collections.
-            GlobalInfo.Items.ResetNextItem();
-            GlobalInfo.Status.Clear();
-            GlobalInfo.Status.State = clsStatus.eState.eStateNew;
-            GlobalInfo.Options.Clear();
+            ResetLoaded();
 
             // With no Receiver elements the method still returns true, with empty state.
             bResult = true;
@@ -226,7 +225,17 @@
                             // bResult is overwritten for each receiver, so the returned value
                             // reflects the last one. LoadDocument always returns true, so in
                             // practice the result comes from Status.AddIfNew.
-                            bResult = LoadDocument(xmlNInner);
+                            try
+                            {
+                                bResult = LoadDocument(xmlNInner);
+                            }
+                            catch (FormatException ex)
+                            {
+                                // The whole file is refused, so no part of it may stay loaded.
+                                ResetLoaded();
+                                Window.mBoxError("Invalid Receiver" + GlobalInfo.CrLf + ex.Message);
+                                return false;
+                            }
                             if (bResult)
                             {
                                 bResult = GlobalInfo.Status.AddIfNew();
@@ -257,6 +266,18 @@
         /// Retrieve after the receiver's children are done.
         /// </summary>
         private static StockCodeList StockCodes = new StockCodeList();
+
+        /// <summary>
+        /// Empties the shared items, status and options. Used before a file is parsed, and again
+        /// when the file turns out to be unreadable part way through.
+        /// </summary>
+        private static void ResetLoaded()
+        {
+            GlobalInfo.Items.ResetNextItem();
+            GlobalInfo.Status.Clear();
+            GlobalInfo.Status.State = clsStatus.eState.eStateNew;
+            GlobalInfo.Options.Clear();
+        }
 
         /// <summary>
         /// Reads one Receiver element. The Number attribute becomes the status ID, and each child
@@ -521,10 +542,41 @@
                 switch (xmlN.Name)
                 {
                     case "Line":
-                        ParseLine(sExtra, xmlN);
-                        break;
-                }
-            }
+                        // A number that is malformed and one that is too large raise different
+                        // exceptions. Both leave here as a FormatException naming the line.
+                        try
+                        {
+                            ParseLine(sExtra, xmlN);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw LineError(sExtra, xmlN, ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw LineError(sExtra, xmlN, ex);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a line that could not be read. The line number is the attribute's
+        /// raw text, because it may itself be the value that failed to convert.
+        /// </summary>
+        private static FormatException LineError(string Extra, XmlNode Item, Exception Cause)
+        {
+            string sLine = string.Empty;
+            foreach (XmlAttribute xmlAttribute in Item.Attributes)
+            {
+                if (xmlAttribute.Name == "Number")
+                {
+                    sLine = xmlAttribute.Value;
+                }
+            }
+
+            return new FormatException("Order " + Extra + " Line " + sLine + GlobalInfo.CrLf + Cause.Message, Cause);
         }
 
         /// <summary>
@@ -552,8 +604,8 @@
                 switch (att.Name)
                 {
                     case "Number":
-                        // Convert.ToInt32 throws on a non-numeric Number, and nothing in this file
-                        // catches the exception.
+                        // Convert.ToInt32 throws on a non-numeric Number. ParseOrder adds the order
+                        // and line to the error, and RetrieveAndLoad reports it.
                         GlobalInfo.Items.Line =  Convert.ToInt32(att.Value);
                         break;
                 }
